Reading a 64-bit registry value as a date goes wrong when the value is not a date. A number outside the range a FILETIME date can hold makes both FiletimeValue and GetValue throw, and data too short to decode is reported by GetValue as a successful read. Registry contents are arbitrary, so one odd value should not interrupt a reader. In both cases GetValue should return false with DateTime.MinValue, and FiletimeValue should return DateTime.MinValue without throwing. Zero must still succeed as DateTime.MinValue, and valid dates must convert exactly as today.

GetValue for a DateTime has the shape of a method that can say no: it fills an out parameter and returns a bool. Today it never says no. It assigns FiletimeValue to the out parameter and returns true, and its own summary admits that the value is not checked. The bool therefore tells a caller nothing, and the two situations in which no date exists are handled badly in two different ways.

The first situation is a number that is not a FILETIME. FiletimeValue treats only zero specially and hands everything else to DateTime.FromFileTime through LongValue. That library call throws ArgumentOutOfRangeException for a negative argument and for one that lies past the end of what DateTime can represent. An unsigned 64-bit number can easily be either: anything with the top bit set becomes negative as a long, and a large part of the positive range is too big as well. The exception passes straight through the property and then through GetValue.

The second situation is raw data shorter than eight bytes. The constructor stores zero instead of reading past the array, which is sensible for the numeric views. After that, however, nothing remembers that the zero was made up. GetValue sees an ordinary zero, returns DateTime.MinValue and claims success for a value that was never decoded.

Concrete inputs make the difference plain. The number 0x7FFFFFFFFFFFFFFF, which is often used to mean "never", is 9223372036854775807. Under the present lines both FiletimeValue and GetValue throw for it. Under the new ones FiletimeValue gives DateTime.MinValue, and GetValue gives false with DateTime.MinValue in the out parameter. The four bytes 01 00 00 00 currently produce true with DateTime.MinValue; they will produce false with the same date. The number 132223104000000000, midnight UTC at the start of 2020, goes through DateTime.FromFileTime before and after and gives the same local time.

I considered wrapping the conversion in a try block and catching ArgumentOutOfRangeException. It would work, but it uses an exception for something that one comparison can decide, and a scan over many registry values could pay for that repeatedly. A range test also states the rule where a reader can see it. The upper limit is the number of ticks between the start of 1601, where FILETIME begins, and DateTime.MaxValue. Computing it from those two dates avoids an unexplained literal; it comes to 2650467743999999999.

The comparison belongs on the unsigned m_value, not on LongValue. A number whose top bit is set is then simply a very large one, so a single upper bound rejects both the too-large values and those that would turn negative as a long. A test on the signed number would need a second condition for no benefit.

The property itself needs a decision, because it has no way to signal failure other than throwing. I could leave it throwing and repair only GetValue, but a property getter that throws because of what happens to be in the registry is awkward for any code that reads properties in bulk. This class has a JSON constructor, so a serializer probably reads its instances at some point, though which properties it touches still has to be checked. Zero already reads as DateTime.MinValue there, so using the same result for "no date" keeps one convention. A caller that needs to tell the cases apart has GetValue.

Zero stays a success in GetValue. It would be tempting to call it "no date" too, but it is a fully decoded number with an established reading in this class, and callers may depend on receiving true for it. That is exactly why the short-data case needs its own marker: the stored zero alone cannot show whether it came from eight zero bytes or from a failed decode. A private bool set in the raw-data constructor is enough. The marker defaults to false, so values built in any other way are treated as properly decoded.

Both entry points should share one decision, otherwise they could drift apart. I will put the order of checks in a single private method: a short buffer first, then zero, then the range, then the conversion. FiletimeValue ignores the bool and returns the date; GetValue passes both through. The order matters for the first two, since a short buffer also holds zero and would otherwise be accepted. Keeping the method and the marker private also avoids adding a public property that might find its way into serialized output.

At the edges, the limit itself is still accepted, because only numbers strictly greater than it are refused. That matches what DateTime.FromFileTime accepts. The smallest non-zero number, 1, is still a date one tick after the start of 1601 in UTC. An empty buffer counts as short and is refused, while a buffer longer than eight bytes goes on using its first eight bytes and is judged by the number they form.

The comments have to follow. The summary on GetValue that says it returns true without checking becomes false, and the introductory comment should say that some contents are not dates. The constructor comment about short data remains correct but should explain why the case is recorded. The property deserves a short summary too, since its result of DateTime.MinValue now covers more than zero.

Tests should pin GetValue and FiletimeValue together for zero, 1, an ordinary date, the limit, the limit plus one, 0x7FFFFFFFFFFFFFFF and all bits set. Raw buffers of zero, four, seven, eight and more bytes should be covered as well, with eight zero bytes giving true and seven zero bytes giving false. Expected dates are best built through DateTime.FromFileTime, so that the results do not depend on the time zone of the machine.

@@ -1,7 +1,9 @@
 /*
  * Represents a 64-bit registry value held as an unsigned number, decoded from or encoded to the
  * raw bytes with BitConverter in the machine's byte order. Narrower numeric views truncate without
- * overflow checks, and the value can also be read as a FILETIME date.
+ * overflow checks, and the value can also be read as a FILETIME date. A number outside the FILETIME
+ * range of DateTime, or data too short to decode, is not a date: it reads as DateTime.MinValue and
+ * GetValue returns false for it.
  */
 using System;
 
@@ -9,7 +11,16 @@
 {
     public class RegQword : RegValue
     {
+        // Largest FILETIME that a DateTime can hold: the 100-nanosecond ticks between the start of
+        // 1601, where FILETIME begins, and DateTime.MaxValue.
+        private static readonly ulong s_maxFiletime =
+            (ulong) (DateTime.MaxValue.Ticks - new DateTime (1601, 1, 1).Ticks);
+
         private ulong m_value;
+
+        // Set when the raw data was too short to decode, so that the zero in m_value is only a
+        // substitute and not a number read from the registry.
+        private bool m_truncated;
 
         [System.Text.Json.Serialization.JsonConstructor]
         internal
@@ -17,9 +28,13 @@
             : base (name, data)
         {
             // Data shorter than eight bytes yields zero rather than reading past the array; only
-            // the first eight bytes are used.
+            // the first eight bytes are used. The short case is remembered because that zero must
+            // not pass for a date that was really stored.
             if (data.Length < 8)
+            {
                 m_value = 0;
+                m_truncated = true;
+            }
             else
                 m_value = BitConverter.ToUInt64 (data, 0);
         }
@@ -85,28 +100,32 @@
             get { return m_value; }
         }
 
+        /// <summary>
+        /// The value as a FILETIME converted to local time. Zero and anything that is not a date
+        /// both read as DateTime.MinValue; use GetValue to tell them apart.
+        /// </summary>
         public override DateTime
         FiletimeValue
         {
             get
             {
-                // Zero maps to DateTime.MinValue; any other value is taken as a FILETIME and
-                // converted to local time.
-                if (m_value == 0)
-                    return DateTime.MinValue;
+                DateTime value;
 
-                return DateTime.FromFileTime (this.LongValue);
+                // The result is ignored on purpose: value is DateTime.MinValue on failure.
+                TryGetFiletime (out value);
+                return value;
             }
         }
 
         /// <summary>
-        /// Returns true without checking the value; the conversion itself is done by FiletimeValue.
+        /// Returns false, with DateTime.MinValue, if the number is outside the FILETIME range of
+        /// DateTime or the raw data was too short to decode. Zero is accepted and also gives
+        /// DateTime.MinValue.
         /// </summary>
         public override bool
         GetValue (out DateTime value)
         {
-            value = this.FiletimeValue;
-            return true;
+            return TryGetFiletime (out value);
         }
 
         public override string
@@ -114,5 +133,30 @@
         {
             return m_value.ToString ();
         }
+
+        /// <summary>
+        /// Decides for both FiletimeValue and GetValue whether the value is a date, and converts it
+        /// to local time if so.
+        /// </summary>
+        private bool
+        TryGetFiletime (out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            // Must come before the zero check, since short data is held as zero too.
+            if (m_truncated)
+                return false;
+
+            if (m_value == 0)
+                return true;
+
+            // The unsigned comparison also catches numbers that would be negative as a long.
+            // DateTime.FromFileTime throws for both kinds.
+            if (m_value > s_maxFiletime)
+                return false;
+
+            value = DateTime.FromFileTime (this.LongValue);
+            return true;
+        }
     }
 }
